The jam-check test always forces `Form1.cmProperties[9]` back to true when it ends, whatever it was before. That leaks a changed setting into every later test. Its second half also only passes because of that forced reset. The test should set the check it needs for each half and then restore the caller's value.

The test switches check 9 off with `Form1.cmProperties[9] = false` before the try block. Its finally then writes `true` unconditionally. After the try, it calls `GetJamErr()` again and expects `bRealTimeError` to be set. So the test assumes the check was on beforehand. It only gets the "checked" state for its second half as a side effect of that blind reset.

`cmProperties` is static and shared by the whole test run. If the check starts out false, the test leaves it true for everything that runs afterwards. If the check starts out true, the test happens to leave it unchanged. Either way, the second assertion does not state the setting it depends on.

A helper that runs a lambda with a check set would work. It would need a new `using System;` for `Action` and would only serve this one test, so I keep it inline. I read the current value into a local first. Then, inside one try block, I set the check to false for the unchecked half and to true for the checked half. The finally puts the remembered value back. Each half now sets its own precondition, and the restore is exact rather than assumed.

All three assertions stay as they are. The expected text `"\n✓ DownstreamSensor Jam\n"`, `Assert.False(rs.bRealTimeError)` after the unchecked call, and `Assert.True(rs.bRealTimeError)` after the checked call are unchanged. The same `rs` is reused, as before. Its `bRealTimeError` is still false after the unchecked call, so the final true really comes from the checked call. If `cmProperties[9]` starts false, the present code ends the test with it true, while the new code ends with it false. If it starts true, both end true. Moving the second call inside the try also means a failure there still restores the setting.

@@ -110,16 +110,19 @@
         public void AnUncheckedCheckKeepsItsTextButRaisesNoError()
         {
             ReadStruct rs = new ReadStruct { sensorJamR = 1 };
-            Form1.cmProperties[9] = false;
+            bool wasChecked = Form1.cmProperties[9];
             try
             {
+                Form1.cmProperties[9] = false;
                 Assert.Equal("\n✓ DownstreamSensor Jam\n", rs.GetJamErr());
                 Assert.False(rs.bRealTimeError);
+
+                // Checked again, the same jam does raise the error.
+                Form1.cmProperties[9] = true;
+                rs.GetJamErr();
+                Assert.True(rs.bRealTimeError);
             }
-            finally { Form1.cmProperties[9] = true; }
-
-            rs.GetJamErr();
-            Assert.True(rs.bRealTimeError);
+            finally { Form1.cmProperties[9] = wasChecked; }
         }
 
         [Fact]
